The artifact view can keep showing equipment that does not belong to its current hero. If the hero is set while the view is hidden, nothing is refreshed, and setting the same hero again once it is visible does not help either. Clearing the hero leaves the previous hero's items, render and points on screen.

The view should always match its current hero. A refresh requested while it or a parent is hidden should happen, update callback included, once it is shown. With no hero it should be empty, without the update callback firing.

The view remembers its hero in _hero_character and copies that hero's equipment into the slots only when UpdateItemSlots runs. The trouble is that these two things can come apart. SetHeroCharacter stores the new hero first and then asks for a refresh, and UpdateItemSlots silently returns if the hero is null or if activeSelf is false. In both cases the stored hero has moved on while the slots, the render view and the point label still describe the old one.

Take the hidden case first. Suppose the view last showed hero A, with artifacts at positions 1 and 3, and is then switched off. A caller sets hero B, who has one artifact at position 2. Today _hero_character becomes B, the activeSelf check returns, and nothing records that work was skipped. When the view is switched on it shows A's two items under B. Calling SetHeroCharacter with B again does nothing, because the stored hero already equals B. Only an explicit UpdateItemSlots call repairs it, so correctness depends on every caller knowing that rule.

The null case fails even when the view is visible. With hero A shown, SetHeroCharacter(null) stores null and skips UpdateItemSlots because of the inner check. Calling UpdateItemSlots directly does not help either, since its guard returns for a null hero. A's items, render objects and points stay on screen with no hero behind them.

For the hidden case I want to remember that a refresh was asked for and carry it out when the view is visible. A single flag, _refresh_pending, is enough: the refresh always reads the current hero, so several requests made while hidden collapse into one and the last hero wins. UpdateItemSlots sets the flag when it cannot run and clears it before doing any work. A caller that shows the view and then refreshes explicitly therefore consumes the request, and no second refresh follows. Clearing it first also means that an exception during the refresh is not repeated every frame.

The obvious hook would be OnEnable, but I prefer LateUpdate. When a hierarchy is activated for the first time, a parent's OnEnable can run before its children have been through Awake, and the refresh talks to the slots and the render view, which are probably child objects. By LateUpdate that activation is finished. Unity calls LateUpdate only while the object is active, so it needs no visibility test of its own, and the idle cost is one boolean check per frame. Another choice would be to drop the visibility guard and refresh hidden objects, but that does rendering work nobody sees and may touch slots that do not exist yet.

The guard itself should test activeInHierarchy instead of activeSelf. A view whose own flag is on but whose parent is off is just as hidden, and LateUpdate does not run for it. If that parent has never been active, Awake has not run, so _render_view is probably still unset and the present code would fail at SetRenderObject. The consequence is that a refresh under an inactive parent, and the _on_update call at its end, now wait until the view is visible. That is a change in timing for callers, and I accept it because the request is kept, not lost.

For the null hero I let the normal path run with nothing to look up. Each slot gets item_info as null, which is already what happens when FindItem returns nothing for a position, as the null test before list.Add shows. SetRenderObject receives an empty list, just as for a hero with no artifacts. Going through the same loop avoids a second clearing routine that could drift from the filling one. Only the point label needs its own treatment: GetArtifactPoint cannot be asked without a hero, so the text becomes empty.

I do not call _on_update when there is no hero. Today it never fires in that state, and a subscriber may well read the hero inside it. fcUIM_HeroInfo_Scene_Artifact registers a real callback and passes the player's hero, while fcUIM_OtherPlayerInfo passes null as its update callback; neither should suddenly be called back without a hero. One side effect remains: UpdateItemSlots on a visible view that has never had a hero now blanks the label too, which is the correct empty state.

With the new lines the first example goes differently. Setting B while hidden leaves _refresh_pending true; after the view is shown, LateUpdate calls UpdateItemSlots, position 2 gets B's item, positions 1 and 3 become empty, and the callback fires once. In the second example, null on a visible view empties the slots immediately, gives the render view a list of zero items and clears the label.

Tests should pin down both examples, plus a few neighbours: two heroes set while hidden produce one refresh for the second; an explicit UpdateItemSlots after showing leaves nothing for LateUpdate; an inactive parent defers in the same way; and null set while hidden empties the view once shown. One point still has to be checked: if fcCharacter is a Unity object, a destroyed hero compares equal to null, so SetHeroCharacter(null) would see no change there. An explicit UpdateItemSlots would still empty the view in that situation.

@@ -4,7 +4,9 @@
  * SetClickCallback. UpdateItemSlots fills each slot from the hero's equip manager by position,
  * passes the equipped items to the render view and shows the artifact point text. Four render
  * buttons move the render view's centre, GetPrevItemSlot and GetNextItemSlot step through the
- * filled slots in array order, and the marker methods highlight one slot.
+ * filled slots in array order, and the marker methods highlight one slot. A refresh requested while
+ * the view is hidden is carried out by LateUpdate once it is shown, and without a hero the view is
+ * emptied.
  */
 using Packet;
 using System;
@@ -18,6 +20,11 @@
 	private fcCharacter _hero_character;
 
 	/// <summary>
+	/// True when UpdateItemSlots was called while the view was hidden and has not run since.
+	/// </summary>
+	private bool _refresh_pending;
+
+	/// <summary>
 	/// Indexed by position minus one; position i+1 is assigned in Awake.
 	/// </summary>
 	private fcUIM_ItemSlot[] _equip_slots = new fcUIM_ItemSlot[5];
@@ -73,6 +80,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Carries out a refresh that was requested while the view was hidden. This is not done in
+	/// OnEnable, because child objects may not have run their Awake at that point.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (this._refresh_pending)
+		{
+			this.UpdateItemSlots();
+		}
+	}
+
 	private void OnClickCallback(fcUIM_ItemSlot slot)
 	{
 		if (this._callback_slot != null)
@@ -158,32 +177,36 @@
 
 	public void SetHeroCharacter(fcCharacter hero)
 	{
-		// Refreshes only when the hero changes to a non-null one; setting the same hero again
-		// needs an explicit UpdateItemSlots call.
+		// Refreshes only when the hero changes, and a change to null empties the view. Showing new
+		// equipment of the same hero needs an explicit UpdateItemSlots call.
 		if (this._hero_character != hero)
 		{
 			this._hero_character = hero;
-			if (this._hero_character != null)
-			{
-				this.UpdateItemSlots();
-			}
+			this.UpdateItemSlots();
 		}
 	}
 
 	public void UpdateItemSlots()
 	{
-		// Does nothing while the view is inactive, so a hero set while hidden shows nothing until
-		// UpdateItemSlots runs again.
-		if (this._hero_character == null || !base.gameObject.activeSelf)
-		{
-			return;
-		}
+		// While the view or one of its parents is inactive the request is only remembered;
+		// LateUpdate repeats it once the view is shown.
+		this._refresh_pending = !base.gameObject.activeInHierarchy;
+		if (this._refresh_pending)
+		{
+			return;
+		}
+		bool has_hero = this._hero_character != null;
 		List<fcItemInfo> list = new List<fcItemInfo>();
 		for (int i = 0; i < this._equip_slots.Length; i++)
 		{
 			if (!(this._equip_slots[i] == null))
 			{
-				fcItemInfo item_info = this._hero_character.p_equip_manager.FindItem(this._equip_slots[i].p_position, fcE_ITEM_TYPE.Artifact);
+				// Without a hero every slot is emptied.
+				fcItemInfo item_info = null;
+				if (has_hero)
+				{
+					item_info = this._hero_character.p_equip_manager.FindItem(this._equip_slots[i].p_position, fcE_ITEM_TYPE.Artifact);
+				}
 				this._equip_slots[i].SetItem(item_info, false);
 				this._equip_slots[i].ShowActiveEffect();
 				if (item_info != null)
@@ -195,6 +218,12 @@
 		// Only the equipped items are passed to the render view, in slot order, so empty positions
 		// leave no gap.
 		this._render_view.SetRenderObject(list);
+		if (!has_hero)
+		{
+			// There are no points to show, and the update callback only fires for a hero.
+			this._labal_hero_artifact_point.text = string.Empty;
+			return;
+		}
 		this._labal_hero_artifact_point.text = fcSingleton<fcGameText>.Instance.GetText("GT_ITEM_Artifact_Point", true).Replace("{value}", this._hero_character.GetArtifactPoint().ToString());
 		if (this._on_update != null)
 		{
